Starting a hammer throw while the previous one is still running leaves both going. The earlier throw hides the hammer in the middle of the later one, while the later throw's sound carries on with nothing on screen. Stopping the effect can also miss the earlier throw, so the hammer can appear after it was told to stop. Only one throw should ever be in progress: a new one should replace the old one at once, hiding its hammer until the new start delay has passed, and stopping should always end everything. The rhythm of hits and sounds within a single throw should stay as it is.

Right now a throw is three coroutines. StartThrowRoutine waits _activeDelay, shows _FxObj, launches HitActiveRoutine and StartSeLoop, waits _deactiveDelay and hides the object. Each coroutine has its own handle field, and StopFx goes through the three handles. That works as long as throws never overlap, but nothing in StartThrow ensures that they don't. It starts a new routine and overwrites _throwRoutine whether or not the earlier one has finished.

The overwritten handle is the root of the trouble. Once it is lost, StopFx has no way to reach the earlier routine, and that routine still intends to show the object, start loops and hide the object again. The two loop handles have the same weakness, since a second throw that gets past its delay replaces them as well. On top of that, the hit loop is governed by _FxObj.activeSelf, which is shared between throws, while the sound loop is governed by its own clock. An early hide therefore ends the hits but not the sound.

Take _activeDelay at 0.5 and _deactiveDelay at 1, with throws started at 0 and 0.8 seconds. Today the first throw shows the hammer at 0.5 and the second begins its loops at about 1.3, with the object already visible. At about 1.5 the first throw hides it. The second throw's hit loop ends at its next check, yet its sound keeps playing towards 2.3. With the new behaviour the first throw is dropped at 0.8 and the hammer disappears. It comes back at about 1.3 and stays, with hits and sound, until about 2.3.

The stop case is worse. With the same delays, throws at 0 and 0.3 and StopFx at 0.4, only the second throw is cancelled today. The first wakes at about 0.5, shows the hammer and runs its full second of hits and sounds, although the effect was stopped. Under the new code the throw at 0.3 has already stopped the first one, so StopFx at 0.4 cancels the only routine left and nothing appears.

The smallest remedy is to have StartThrow call StopFx and leave the three coroutines alone. That would fix the overlap, but it would keep three handles describing one throw, and it would keep two different rules for when the hits and the sounds end. Both loops tick at 0.2 seconds and start in the same frame, so I prefer to fold them into StartThrowRoutine. One routine then means one throw, one handle is enough to cancel it, and the interval is written once as _tickInterval.

I also considered ignoring a second StartThrow while one is running. That would swallow a throw the player has probably just asked for, and the effect would drift away from whatever triggered it. Replacing the old throw follows the latest request. The visible consequence is that the hammer vanishes during the new start delay. I accept that, because the new throw has not released its hammer yet and a leftover one would be misleading.

The merged loop needs care over its length. Waiting a fixed 0.2 seconds until the time runs out would overshoot whenever _deactiveDelay is not a multiple of the interval: a delay of 0.5 would hide the hammer at about 0.6 instead of about 0.5. So I compute endTime once and cap each wait at the time remaining. For 0.5 the ticks fall at roughly 0, 0.2 and 0.4, and the last wait is only about 0.1. For a delay of 1 they fall at roughly 0, 0.2, 0.4, 0.6 and 0.8, the same as today. Measuring against endTime also keeps frame overshoot at each tick from adding up in the total length. Float rounding could in principle leave a sliver of time and one extra tick right at the end, but the present sound loop compares times in much the same way.

A zero _deactiveDelay is a quieter trap. At present the hit loop sees an active object and calls HitActivate once, while the sound loop's strict comparison fails immediately and plays nothing. A plain while loop would lose that single hit. Running the body before testing keeps it, and playing the sound only when remaining is above zero keeps the silence.

The handle also has to be cleared when a throw ends by itself, because StartThrow uses it to decide whether something is in progress. The routine does that just before hiding the object. The first wait always suspends the coroutine, so the assignment in StartThrow happens well before the clearing. StopFx then has one handle to check and still hides the object every time, so calling it twice stays harmless. The class summary and the comment in StopFx both speak of several coroutines or handles, so they need rewording too.

A play mode test should pin down the two overlap cases above: the object stays active through the second throw's whole window, and it never activates after StopFx. It should also count hits and sounds for a lone throw with delays of 1, 0.5 and 0, with some tolerance for frame timing. A throw started after the previous one has finished naturally deserves a check as well, since that relies on the cleared handle.

@@ -1,9 +1,8 @@
 /*
  * Hammer-throw effect linked to the player's weapon hand. StartThrow waits _activeDelay, shows
- * _FxObj, and starts two loops. One re-opens the hit window every 0.2 s while the object stays
- * active; the other plays a sound every 0.2 s for _deactiveDelay seconds. After _deactiveDelay the
- * object is hidden, which ends the hit loop. StopFx stops all three coroutines and hides the
- * object at any point.
+ * _FxObj, then re-opens the hit window and plays a sound every 0.2 s until _deactiveDelay has
+ * passed, when the object is hidden. One coroutine runs the whole throw: a new StartThrow replaces
+ * a throw still in progress, and StopFx ends it and hides the object at any point.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +14,7 @@
     public float _activeDelay;
     public float _deactiveDelay;
     private Coroutine _throwRoutine;
-    private Coroutine _hitActiveRoutine;
-    private Coroutine _seRoutine;
+    private const float _tickInterval = 0.2f;
 
     public override void Init(PlayerCharacter player, int skillId, string slot_no, int lv)
     {
@@ -27,6 +25,12 @@
 
     public void StartThrow()
     {
+        // A throw still in progress is dropped first, so only one is ever running.
+        if (_throwRoutine != null)
+        {
+            StopFx();
+        }
+
         _throwRoutine = StartCoroutine(StartThrowRoutine());
     }
 
@@ -34,33 +38,26 @@
     {
         yield return new WaitForSeconds(_activeDelay);
         _FxObj.SetActive(true);
-        _hitActiveRoutine = StartCoroutine(HitActiveRoutine());
-        _seRoutine = StartCoroutine(StartSeLoop());
-        yield return new WaitForSeconds(_deactiveDelay);
-        _FxObj.SetActive(false);
-    }
 
-    private IEnumerator HitActiveRoutine()
-    {
-        // Ends at the first check after _FxObj is hidden, either by StartThrowRoutine or by
-        // StopFx.
-        while (_FxObj.activeSelf)
+        // Hits and sounds share this loop, so both end with the visible object. The last wait is
+        // cut short at endTime. The body runs at least once: a zero _deactiveDelay still opens
+        // the hit window one time, without a sound.
+        float endTime = Time.time + _deactiveDelay;
+        float remaining = _deactiveDelay;
+        do
         {
             HitActivate();
-            yield return new WaitForSeconds(0.2f);
+            if (remaining > 0f)
+            {
+                PlaySE(3, 13);
+            }
+            yield return new WaitForSeconds(Mathf.Min(_tickInterval, remaining));
+            remaining = endTime - Time.time;
         }
-    }
+        while (remaining > 0f);
 
-    private IEnumerator StartSeLoop()
-    {
-        float startTime = Time.time;
-        // Timed from when the object is shown, so sound and visibility last about the same
-        // _deactiveDelay; e.g. a 1 s delay plays the sound at 0, 0.2, 0.4, 0.6 and 0.8 s.
-        while (Time.time - startTime < _deactiveDelay)
-        {
-            PlaySE(3, 13);
-            yield return new WaitForSeconds(0.2f);
-        }
+        _throwRoutine = null;
+        _FxObj.SetActive(false);
     }
 
     public override void OnHit(BodyCollGroup aBodyCollGroup)
@@ -71,25 +68,13 @@
 
     public void StopFx()
     {
-        // Each handle is nulled after stopping, so a second StopFx call skips it.
+        // The handle is nulled after stopping, so a second StopFx call skips it.
         if (_throwRoutine != null)
         {
             StopCoroutine(_throwRoutine);
             _throwRoutine = null;
         }
 
-        if (_hitActiveRoutine != null)
-        {
-            StopCoroutine(_hitActiveRoutine);
-            _hitActiveRoutine = null;
-        }
-
-        if (_seRoutine != null)
-        {
-            StopCoroutine(_seRoutine);
-            _seRoutine = null;
-        }
-
         _FxObj.SetActive(false);
     }
 }
